The spin tests only check the payout for a ticket spin. A diamond spin is checked for taking its cost but never run to the end, so nothing shows it lands on a single prize. The ad spin only checks that the reward panel opens, not that exactly one prize is paid or that no tickets or diamonds are spent. The tap-while-turning rule is only covered for tickets. Every way of paying should be held to the same payout check, and a second tap during a diamond spin should not take diamonds again.

Only ticketSpinPaysOnePrize checks the payout today. It gives the player one ticket, spins with argument 1, runs the engine for 10 and then makes its checks inline. Exactly one of the six children under prizeItems must be active, spinReward must be shown, and the prize's key must hold its amount. The sum of all six prize keys must equal that amount, and no roll cell may still show its marker. The other two payment paths are checked much more loosely. gemSpinPaysItsCost looks only at the diamond balance right after the tap and at the diamond shop staying closed, and never lets the wheel turn. adSpinCountsWatchAds runs for 10 but checks only that spinReward is active.

The spin code probably pays out the same way whatever the argument, but the tests do not show that. If the diamond branch paid twice, or paid nothing, or left a roll marker lit, every test would still pass. The same holds for the ad branch. The reason is simply that the strict checks live inside one test body and nobody else can use them.

So I want to move those checks into a private helper in the test class, placed next to prizeItems, and call it from all three spin paths. I prefer this to copying the five assertions into each test. A copy would drift, and the comment that explains the sum trick belongs in one place. ticketSpinPaysOnePrize keeps every assertion it has now, since they simply move into the helper, so no check gets weaker.

The sum check needs every prize key to start at zero apart from the one the wheel pays. The ticket test already relies on that for a fresh save. The diamond case needs some thought because prize 0 pays 20 into key 0, which is the diamond balance. In gemSpinPaysItsCost the balance is set to exactly costTicket, and the test already asserts it drops to 0 after the tap. So when the wheel then stops on prize 0, saved(0) is 20 and the sum over the six keys is 20, which matches. If it stops on prize 2, key 15 holds 60, key 0 holds 0, and the sum is 60. The trick works unchanged there, with no need to record a starting balance first.

For the ad spin I add two checks before the engine runs. Ticket key 11 must still be 0 and the diamond balance must still be 0, so watching an ad costs nothing. noTicketOpensTheItemShop already assumes zero tickets by default, and the ticket test's sum check already assumes zero diamonds by default, so these expectations follow the same fresh-save state. I make both checks before Engine.run(10), because a diamond prize would change key 0 afterwards. After the run, the old spinReward check is replaced by the helper. The helper still asserts spinReward is active, so nothing is lost and the payout check is added.

The tap-while-turning rule is tested only with tickets. There, two tickets, a tap, a run of 1 and a second tap leave one ticket. The diamond path has its own branch in the spin code, most likely a separate cost check and deduction, so it could take diamonds on a second tap even if the ticket branch guards correctly. I add a matching case for diamonds. The balance starts at twice costTicket, spin(2) is tapped, the engine runs 1, and spin(2) is tapped again. The balance should then be costTicket, as after a single deduction. If the guard were missing it would be 0, and since costTicket is not below costTicket it would not have opened the diamond shop in its place. I use the same run length of 1 as the ticket case, because that is already known to fall inside the turn.

I leave out a test for spinning again after the wheel stops. After 10 the reward panel is open, and whether a new tap is accepted while it is shown is not clear from these tests. A test built on a guess about that flow would pin down behaviour nobody has decided.

The header comment names the three arguments and the two rules, shop instead of turning and ignored taps. It should also say that each payment path ends on exactly one prize, and that the ignored tap holds for both ticket and diamond spins, so the summary still matches the tests under it. The comment inside the ticket test that explains the sum trick moves up to the helper with the assertions it describes.

What the new cases pin down is this. A diamond spin costs costTicket once and pays exactly one prize. An ad spin costs neither tickets nor diamonds and pays exactly one prize. A second diamond tap one step into the turn takes nothing.

@@ -1,7 +1,9 @@
 /*
  * These tests check how the spin wheel is paid for and what it pays out. Argument 1 spends a
  * ticket saved under key 11, 2 spends costTicket diamonds, and 0 counts toward WatchAdsProcess.
- * Missing payment opens a shop instead of turning the wheel, and a tap while it turns is ignored.
+ * Each of the three ends with the wheel stopped on exactly one prize and nothing else paid.
+ * Missing payment opens a shop instead of turning the wheel, and a tap while it turns is ignored
+ * whichever way the spin was paid for.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,18 @@
         get { return scene.spin.spinReward.transform.GetChild(0).GetChild(0).GetChild(1); }
     }
 
+    // Exactly one of the six prize items is active once the wheel stops. Its key holds its
+    // amount, and since the six keys differ, the sum over all of them matching that amount
+    // shows nothing else was paid.
+    void assertOnePrizePaid()
+    {
+        int prize = Enumerable.Range(0, 6).Single(i => prizeItems.GetChild(i).gameObject.activeSelf);
+        Assert.True(scene.spin.spinReward.activeSelf);
+        Assert.Equal(prizes[prize].amount, saved(prizes[prize].key));
+        Assert.Equal(prizes[prize].amount, prizes.Sum(p => saved(p.key)));
+        Assert.False(scene.spin.roll.Cast<Transform>().Any(cell => cell.GetChild(0).gameObject.activeSelf));
+    }
+
     [Fact]
     public void ticketSpinPaysOnePrize()
     {
@@ -25,14 +39,7 @@
         Assert.Equal(0, saved(11));
         Assert.Equal("0", UIController.instance.ticketText.text);
         Engine.run(10);
-        // Exactly one of the six prize items is active after 10. Its key holds its amount, and
-        // since the six keys differ, the sum over all of them matching that amount shows nothing
-        // else was paid.
-        int prize = Enumerable.Range(0, 6).Single(i => prizeItems.GetChild(i).gameObject.activeSelf);
-        Assert.True(scene.spin.spinReward.activeSelf);
-        Assert.Equal(prizes[prize].amount, saved(prizes[prize].key));
-        Assert.Equal(prizes[prize].amount, prizes.Sum(p => saved(p.key)));
-        Assert.False(scene.spin.roll.Cast<Transform>().Any(cell => cell.GetChild(0).gameObject.activeSelf));
+        assertOnePrizePaid();
     }
 
     [Fact]
@@ -63,6 +70,9 @@
         scene.spin.spin(2);
         Assert.Equal(0, saved(0));
         Assert.False(UIController.instance.shopDiamondPanel.activeSelf);
+        // The cost leaves the balance at 0, so a diamond prize shows up in key 0 alone.
+        Engine.run(10);
+        assertOnePrizePaid();
     }
 
     [Fact]
@@ -77,11 +87,25 @@
     }
 
     [Fact]
+    public void gemTapWhileTurningIsIgnored()
+    {
+        SaveGame.instance.setDiamond(StaticVar.costTicket * 2);
+        scene.spin.spin(2);
+        Engine.run(1);
+        // As with tickets, a second tap 1 into the turn spends nothing, so costTicket remains.
+        scene.spin.spin(2);
+        Assert.Equal(StaticVar.costTicket, saved(0));
+    }
+
+    [Fact]
     public void adSpinCountsWatchAds()
     {
         scene.spin.spin(0);
         Assert.Equal(1, MissionController.instance.getKey("WatchAdsProcess", 0));
+        // Watching an ad costs neither a ticket nor diamonds; checked before any prize lands.
+        Assert.Equal(0, saved(11));
+        Assert.Equal(0, saved(0));
         Engine.run(10);
-        Assert.True(scene.spin.spinReward.activeSelf);
+        assertOnePrizePaid();
     }
 }
